Saving an entry under a TaskOutputData parent that the file does not hold yet can leave debris. The parent is written as an empty placeholder before the entry's own data has been converted, so when the conversion or the write of the entry fails, the caller gets an exception but the file keeps a parent with no content and no children. A failed save should not leave such a childless parent behind, and data that cannot be converted should not touch the file at all. The original exception must still reach the caller, and successful saves must store what they store today.

SaveEntry does two jobs that can fail separately. It turns the raw bytes into a chunk set, XML and lookups, and it writes to the file, sometimes twice. The second write exists because a parent with scope TaskOutputData may not be in the file yet, in which case a placeholder with null content and null lookups is written under an ID made of the None scope, Guid.Empty and sequence 0.

The trouble is the order. The placeholder goes into the file right after the chunk set is created, but ToXml and ToXElement only run afterwards, and the entry's own Write comes last. If any of those three calls throws, the exception leaves SaveEntry and nothing takes the placeholder out again. The file then holds a parent that exists only for a child that never arrived, and a later Flush probably makes that permanent.

Take a parent with scope TaskOutputData and sequence 7 that the file lacks, and entry bytes that ToXml rejects. Today Exists gives false, the placeholder for sequence 7 is written, ToXml throws, and the file has gained one empty entry. With the conversion moved ahead of every write, ToXml throws first, and the file is exactly as it was. The caller sees the same exception in both cases.

Reordering alone covers only half of it. Take the same parent with good bytes, where the file refuses the entry's Write. The conversion succeeds, the placeholder is written, the second Write throws, and the placeholder is still stranded. So I also want a cleanup path: remember whether the parent was missing before the save, wrap both writes, and on failure take the placeholder out before rethrowing. In this example the parent exists with nothing under it, so it is deleted and the file is back to having no such parent.

I considered writing the entry first and the parent afterwards, which would need no cleanup for a failed entry. The existing comment says the placeholder is there to give the child an existing parent, so Write probably relies on the parent being present. Turning that order round would risk breaking good saves to tidy up bad ones. Keeping parent first, entry second is the safer choice.

The cleanup has to be careful, because DeleteTree presumably removes everything below the ID as well. The file could already hold entries that name this parent although the parent itself is absent, and a failed save must not destroy them. The entry's Write could also fail after it has stored something. I therefore delete only when the parent exists and ListByParent yields nothing for it. If there is any child, the placeholder stays, which is what happens today and leaves that child with a parent.

The placeholder's own Write belongs inside the guarded block too. If it fails halfway, the cleanup asks Exists and removes whatever childless remnant is there; if nothing was stored, it does nothing. When the parent was already in the file, or its scope is something other than TaskOutputData, the cleanup is never entered, so a parent that someone saved deliberately cannot disappear because a child failed.

Cleanup can fail as well, especially if the file is what caused the first exception. The caller needs to know why the save failed, not why the tidying did, so the cleanup swallows its own exceptions and the bare throw passes the first one on with its stack trace. The cost is that a placeholder can survive in that rare case. One small shift remains: if the bytes are bad and the placeholder could not have been written either, the caller now gets the conversion error instead of the write error.

For successful saves I keep ToXml before ToXElement, since both read the same chunk set and I do not want to depend on it tolerating another order. The arguments of both writes stay the same: the stored XML still comes from ToXElement with dwUserData, and the lookups still come from ToXml. The conversion receives only the chunk set and dwUserData, so it should not care whether the parent has been written, though that is worth checking in the services. The container registers this class as IDynamicEntriesFromFile, and the signature does not move, so callers need no changes.

Tests should use a fake file and pin four things. With ToXml throwing and the parent missing, neither Write nor DeleteTree is called. With the entry's Write throwing and no children, DeleteTree is called once with parentId and the same exception comes out. With that same failure but a child listed under the parent, or with the parent present from the start, DeleteTree is not called. Finally, a good save with a missing parent writes the placeholder first and the entry second, with the arguments used today.

@@ -2,7 +2,8 @@
  * Implements the dynamic entry store on a .tksx file. Reads and queries go straight to the file,
  * and new entries get their sequence number from it. A save turns the raw entry bytes into a chunk
  * set, then into XML plus lookup values, and writes both. A save under a TaskOutputData parent
- * first creates that parent in the file if it is missing.
+ * first creates that parent in the file if it is missing. The conversion is finished before anything
+ * is written, and a parent created for a save that fails is removed again if it has no children.
  */
 using System.Linq;
 using FennoRen.Bpa.SolutionAccelerator.Infrastructure.ConfigEntry.Models;
@@ -38,24 +39,41 @@
             _tksxFile.DeleteTree(entryId);
         }
 
+        /// <summary>
+        /// Converts the entry data and writes it under the parent. A missing TaskOutputData parent
+        /// is created first, and is removed again if the save fails and it has no children.
+        /// </summary>
         public void SaveEntry(IEntryId entryId, IEntryId parentId, uint dwUserData, byte[] entryData)
         {
             var chunkSetEntryData = _entryChunksSetFactory(entryData);
             XElement xElement;
             Dictionary<string, IBase64EncodedString> lookups;
-            // The placeholder parent is written with null content and lookups. Its own parent is
-            // the None-scope, Guid.Empty, sequence 0 ID. This gives the child saved next an
-            // existing parent.
-            if (parentId.Scope == EntryScopeEnum.TaskOutputData && !_tksxFile.Exists(parentId))
-            {
-                var parentEntryId = _entryIdFactory.CreateEntryId(EntryScopeEnum.None, Guid.Empty, 0);
-                _tksxFile.Write(parentId, parentEntryId, null, null);
-            }
-
+            // The whole conversion runs before the first write, so data that cannot be converted
+            // leaves the file untouched.
             (xElement, lookups) = _chunksSetToXmlService.ToXml(chunkSetEntryData);
             // The stored XML comes from XmlChunksSet, which also records dwUserData on the root
             // element. Only the lookups are taken from the ToXml result.
-            _tksxFile.Write(entryId, parentId, _xmlChunksSet.ToXElement(chunkSetEntryData, dwUserData), lookups);
+            var entryXml = _xmlChunksSet.ToXElement(chunkSetEntryData, dwUserData);
+
+            var parentIsMissing = parentId.Scope == EntryScopeEnum.TaskOutputData && !_tksxFile.Exists(parentId);
+            try
+            {
+                if (parentIsMissing)
+                {
+                    WritePlaceholderParent(parentId);
+                }
+
+                _tksxFile.Write(entryId, parentId, entryXml, lookups);
+            }
+            catch
+            {
+                if (parentIsMissing)
+                {
+                    RemoveChildlessPlaceholder(parentId);
+                }
+
+                throw;
+            }
         }
 
         public IEnumerator<ITksxEntryLazyData> GetEnumerator()
@@ -110,5 +128,31 @@
         {
             _tksxFile.Flush();
         }
+
+        private void WritePlaceholderParent(IEntryId parentId)
+        {
+            // The placeholder parent is written with null content and lookups. Its own parent is
+            // the None-scope, Guid.Empty, sequence 0 ID. This gives the child saved next an
+            // existing parent.
+            var parentEntryId = _entryIdFactory.CreateEntryId(EntryScopeEnum.None, Guid.Empty, 0);
+            _tksxFile.Write(parentId, parentEntryId, null, null);
+        }
+
+        private void RemoveChildlessPlaceholder(IEntryId parentId)
+        {
+            try
+            {
+                // Entries that already name this parent must survive, so the tree is deleted only
+                // when nothing is listed under it.
+                if (_tksxFile.Exists(parentId) && !_tksxFile.ListByParent(parentId).Any())
+                {
+                    _tksxFile.DeleteTree(parentId);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the save failed, not why the cleanup did.
+            }
+        }
     }
 }
